When a message dialog concerns many elements, its expanded details name only the first eleven and then state how many others there are. The user has no way to see those others in the dialog, although the question asked may depend on exactly which elements are affected. Let the user go through all the names from within the dialog, in portions no longer than today's, before answering. Callers should still receive only the answers they receive now, the dialogs for eleven elements or fewer should look as they do today, and each element should still be logged exactly once.

The long ShowTaskDialog overload does two things with the named elements: it writes one log event per element, and it lists their names in the dialog's expanded content. The list has a fixed ceiling. The loop compares processedAmount with 10 before it increments, so indexes 0 to 10 are written out, and the twelfth element produces only the Text_AndXOthers line and a break. From there on the names exist in the log but not in the dialog.

That matters because the dialog is often a question. Someone asked whether to go on with fifteen affected elements can read eleven names and the number 4, and has to answer without knowing which four are left. The optional CommandLink1 makes it a little odder still, since it offers to act on the elements while some of them are never named.

The obvious remedy is to raise or drop the limit, but I don't want that. A task dialog grows with its text, and a few hundred names would push its buttons off the screen. The ceiling is sensible for a single view; what is missing is a way to reach the next view. So I keep eleven as the portion size, give it a name as a constant, and let the user step from one portion to the next.

For the step itself I use a second command link, CommandLink2, because CommandLink1 is already taken by the selection offer. Its label can be the existing Text_AndXOthers string, formatted with the number of names that are not on the current page. That avoids asking for a new text resource, and the label is true on every page if the count means "not shown here" rather than "still to come". It also makes wrapping natural: from the last page the link leads back to the first, so no separate way back is needed.

With fifteen elements, today's dialog lists the names at indexes 0 to 10 and ends with a count of 15 - 11 = 4, and nothing more can be done. Under the new code the first page has the same eleven names and the same count of 4, plus a link carrying that text. Choosing it opens a page with the names at indexes 11 to 14 and a count of 11. Choosing the link there computes 22 as the next start, which is not below 15, so the dialog returns to index 0.

The boundary is worth working through as well. With eleven elements the present loop finishes without ever seeing processedAmount above 10, so there is no summary line. In the new code the count of names elsewhere is 11 - 11 = 0, so there is neither a summary line nor a link. With twelve elements the present code reports 1 other, and the new code reports 1 too, now with a link to a page holding that single name.

Where the names appear on later pages needs some thought. A Revit task dialog opens with its expanded content folded, so a user who had unfolded the details and asked for more would land on a dialog that looks unchanged. Once browsing has begun I therefore place the names in the main content, below whatever content the caller supplied, and leave the expanded part empty. The very first dialog still has its main content and its expanded details as before. If the content is empty, the page simply starts with the names instead of a blank line.

I create a fresh TaskDialog for each page rather than altering the one already shown. The link's text changes with the page, and registering the same command link id again on an existing dialog is not something I want to depend on. The object is already built inside the block guarded by the message setting, so turning that condition into a loop gives every page its title, instruction, buttons, icon and verification text without repeating any of them.

The loop must not leak its own link to callers. CommandLink2 only moves the page start and begins another pass; any other result, including closing the dialog, ends the loop and is returned as it is now. The setting is evaluated once before the loop, so a suppressed message still yields defaultChoice with no dialog shown.

The "do not show" checkbox needs a clear rule, because each page opens with it unticked. I let it count only on the page where the user actually answers. Carrying a tick over from an earlier page would silence messages while the checkbox on screen says otherwise. The existing condition remains, so the checkbox still works only together with the default answer.

Command links also affect the keyboard. Without a default button set, Enter could well fall on the link once it is the only one there, and a user used to confirming with Enter would turn pages instead. So when there is no selection link I set DefaultButton to defaultChoice, provided it is Yes or Ok and that button is among commonButtons. The guard is there because this overload accepts the default and the buttons independently, and I don't want to give the dialog a default it doesn't offer. When CommandLink1 is present, I leave the default alone, as that dialog already has a link today.

Paging also needs a stable list. The present code walks namedElements repeatedly, through Count and foreach, and a comment there warns that a lazy sequence is evaluated again each time. If a sequence changed between pages, names could be skipped or repeated. I read the names once into a list at the start and use it for both the log and the dialog. A null sequence becomes an empty list, which still takes the single-event branch. The log loop stays outside the paging loop, so browsing cannot inflate the error and warning counts.

The signature and its defaults don't change. One event handler calls ShowTaskDialog with two strings, an empty string, null and false, which is not the shape of this overload and probably resolves to another one. I add no further method of that name, so overload resolution stays as it is. The helpers are private and have their own names.

A test should fix the arithmetic first: totals of 11, 12, 15 and 22, with the count elsewhere at each page start, and every name appearing exactly once in a full round. A total of 22 is useful because the second page is exactly full and the next start must wrap to 0. The dialog itself needs a check inside Revit: that Enter still gives the default answer with more than eleven elements, that the result never equals CommandLink2, and that a checkbox ticked before browsing does not change the setting.

@@ -22,6 +22,13 @@
 	/// </summary>
 	internal static partial class OFA
 	{
+		// Constants
+
+		/// <summary>
+		/// How many names of elements a task-dialog lists at a time.
+		/// </summary>
+		private const int NamedElementsPerPage = 11;
+
 		// Methods
 
 		/// <summary>
@@ -189,20 +196,23 @@
 		/// <param name="question">The question.</param>
 		/// <param name="content">Any detailed information to be expanded a bit.</param>
 		/// <param name="commonButtons">The common buttons.</param>
-		/// <param name="namedElements">If any named elements are involved, set them here so they're added to the ds.</param>
+		/// <param name="namedElements">If any named elements are involved, set them here so they're added to the ds. The user can go through all their names in the dialog.</param>
 		/// <param name="surroundWithSpacers">If set to <see langword="true"/>, a command link for selecting the listed elements is added.</param>
 		/// <returns>The result of the task-dialog result.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static TaskDialogResult ShowTaskDialog(SeverityLevel severity, bool questioningYes, TaskDialogResult defaultChoice, string title, string instruction, string question, string content = "", TaskDialogCommonButtons commonButtons = TaskDialogCommonButtons.Ok, IEnumerable<INamedElement> namedElements = null, bool surroundWithSpacers = false)
 		{
 			TaskDialogResult result;
-			if (namedElements != null && namedElements.Count() > 0)
-			{
-				foreach (INamedElement namedElement in namedElements)
+			// The names are read only once, so the log and every page of the dialog agree, even
+			// when a lazy sequence is passed.
+			List<string> elementNames = (namedElements ?? Enumerable.Empty<INamedElement>()).Select(namedElement => namedElement.Name).ToList();
+			if (elementNames.Count > 0)
+			{
+				foreach (string elementName in elementNames)
 				{
 					// One log entry per named element, so a message about N elements adds N events
 					// to the counts. With no elements it adds a single entry.
-					EventLogFunctions?.AddEvent(severity, instruction + Strings.Text_For + namedElement.Name, String.Empty, content);
+					EventLogFunctions?.AddEvent(severity, instruction + Strings.Text_For + elementName, String.Empty, content);
 				}
 			}
 			else
@@ -214,39 +224,29 @@
 			// With questioningYes false the dialog is always shown; with it true, it is shown only
 			// while the user setting allows messages during the process. When skipped, the caller
 			// gets defaultChoice as if the user had picked it.
-			if (!questioningYes || UserSettings.Constants().ShowMessagesDuringProcess)
+			bool showDialog = !questioningYes || UserSettings.Constants().ShowMessagesDuringProcess;
+			int pageStart = 0;
+			bool isBrowsing = false;
+			// Each pass shows one page of the names. Only the link to the other names leads to
+			// another pass; any other answer ends the loop and goes to the caller.
+			while (showDialog)
 			{
 				TaskDialog taskDialog = new TaskDialog(title)
 				{
 					MainInstruction = instruction + (String.IsNullOrWhiteSpace(question) ? String.Empty : Environment.NewLine + question),
-					MainContent = content,
+					MainContent = isBrowsing ? AddNamesPage(content, elementNames, pageStart) : content,
 					CommonButtons = commonButtons,
 					MainIcon = TaskDialogIcon.TaskDialogIconWarning,
 				};
 
 				// Showing some expanded content.
-				if (namedElements != null && namedElements.Count() > 0)
-				{
-					taskDialog.ExpandedContent = Strings.Text_Details;
-					int processedAmount = 0;
-					foreach (INamedElement namedElement in namedElements)
-					{
-						// The check runs before the increment, so indexes 0 to 10 are listed (11
-						// names) and the 12th triggers the summary. With 15 elements, 11 names are
-						// shown, then the "and others" line with 15 - 11 = 4.
-						if (processedAmount > 10)
-						{
-							// namedElements is enumerated several times (Count and foreach), so a
-							// lazy sequence is re-evaluated each time and should give the same
-							// items on each pass.
-							taskDialog.ExpandedContent += Environment.NewLine + String.Format(Strings.Text_AndXOthers, namedElements.Count() - processedAmount);
-							break;
-						}
-						else
-						{
-							taskDialog.ExpandedContent += Environment.NewLine + namedElement.Name;
-						}
-						processedAmount++;
+				if (elementNames.Count > 0)
+				{
+					// Expanded content is folded whenever a dialog opens, so once the user is
+					// browsing, the names stand in the main content instead.
+					if (!isBrowsing)
+					{
+						taskDialog.ExpandedContent = AddNamesPage(Strings.Text_Details, elementNames, pageStart);
 					}
 
 					if (surroundWithSpacers)
@@ -255,6 +255,21 @@
 						// depends on how the caller handles the returned result.
 						taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, Strings.Button_SelectElements, Strings.Text_SelectElementsListedHere);
 					}
+
+					int othersAmount = CountNamesOnOtherPages(elementNames.Count, pageStart);
+					if (othersAmount > 0)
+					{
+						taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, String.Format(Strings.Text_AndXOthers, othersAmount));
+
+						// Where this is the only link, Enter should still give the default answer
+						// and not turn the page.
+						bool isDefaultOffered = (defaultChoice == TaskDialogResult.Yes && commonButtons.HasFlag(TaskDialogCommonButtons.Yes))
+							|| (defaultChoice == TaskDialogResult.Ok && commonButtons.HasFlag(TaskDialogCommonButtons.Ok));
+						if (!surroundWithSpacers && isDefaultOffered)
+						{
+							taskDialog.DefaultButton = defaultChoice;
+						}
+					}
 				}
 
 				if (questioningYes)
@@ -263,6 +278,17 @@
 				}
 
 				result = taskDialog.Show();
+				if (result == TaskDialogResult.CommandLink2)
+				{
+					// On to the next page, and from the last one back to the first. The checkbox
+					// opens unticked on each page, so it only counts on the page that is answered.
+					int nextStart = pageStart + NamedElementsPerPage;
+					pageStart = nextStart < elementNames.Count ? nextStart : 0;
+					isBrowsing = true;
+					continue;
+				}
+
+				showDialog = false;
 				// The "do not show" checkbox is honoured only when the user also chose the default
 				// answer, so choosing the other answer leaves messages on. The setting then holds
 				// for every later questioning dialog.
@@ -275,6 +301,44 @@
 		}
 		
 		/// <summary>
+		/// Adds one page of element names below a text, followed by the amount of other names.
+		/// </summary>
+		/// <param name="text">The text above the names; may be empty.</param>
+		/// <param name="elementNames">The names of all the elements.</param>
+		/// <param name="pageStart">The index of the first name on the page.</param>
+		/// <returns>The text with the names of the page.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string AddNamesPage(string text, List<string> elementNames, int pageStart)
+		{
+			List<string> lines = new List<string>();
+			if (!String.IsNullOrEmpty(text))
+			{
+				lines.Add(text);
+			}
+			lines.AddRange(elementNames.Skip(pageStart).Take(NamedElementsPerPage));
+
+			int othersAmount = CountNamesOnOtherPages(elementNames.Count, pageStart);
+			if (othersAmount > 0)
+			{
+				lines.Add(String.Format(Strings.Text_AndXOthers, othersAmount));
+			}
+			return String.Join(Environment.NewLine, lines);
+		}
+		/// <summary>
+		/// Counts the names that are not on the given page, whether they come before or after it.
+		/// </summary>
+		/// <param name="totalAmount">The amount of all the names.</param>
+		/// <param name="pageStart">The index of the first name on the page.</param>
+		/// <returns>The amount of names on the other pages.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CountNamesOnOtherPages(int totalAmount, int pageStart)
+		{
+			// With 15 names, the page at 0 lists 11 and leaves 4; the page at 11 lists 4 and
+			// leaves 11.
+			return totalAmount - Math.Min(NamedElementsPerPage, totalAmount - pageStart);
+		}
+
+		/// <summary>
 		/// Begins the event logging.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
